A CltMtForce whose amount or either bank number was never supplied looks exactly like one where that value was deliberately set to 0. Code that receives such a record cannot tell an incomplete payload from a real zero, so it may store a 0 nobody sent. It should be possible to ask a record whether its amount and each of its two ints were actually supplied, and to get the missing ones by their contract names. A supplied 0 must count as supplied. The serialized format, the COM interface and the existing property values must stay as they are.

The class is a plain carrier: each value is a private field behind a property, and the setters skip the write when the incoming value equals the current one. For the numeric members this loses information. The comment on the two ints says so outright: both start at 0, and an omitted or unset value cannot be distinguished from an assigned 0. The double has the same trouble, since its field also begins at zero.

This matters because the type is a data contract. A sender can leave a member out, and the record on the receiving side then holds 0 for it. I know that the table class copies Montant, BqeDos and BqeTier straight from the entity into the row it builds, so a missing number becomes a stored 0 without anyone having chosen it. Whoever handles the record before that point needs a way to notice.

The cause is simply that the only state kept is the value itself. The fact that a setter ran is known for an instant and then dropped. So I want one bool per numeric member that turns true when its setter is called, plus a read-only property for each so callers can ask about a single value.

The obvious alternative is to make the three properties nullable. That would express absence directly, but it changes the public types: the table class assigns entite.Montant and entite.BqeDos to row fields that are probably plain double and int, and those assignments would stop compiling. The class also implements ICltMtForce, whose property types have to match. Separate flags leave every present signature alone.

Another route is to mark the members as required in the contract, so that an incomplete payload fails on reading. That refuses records that are accepted today, and it takes the decision away from the caller, who may be quite happy with a missing bank number. Reporting absence and leaving the reaction to the caller is the compatible choice.

The delicate point is where the flag gets set. The natural spot looks like the line after the assignment, but the setters return early on equality. On a fresh record BqeDos is 0, so assigning 0 leaves the setter before it reaches the write. A flag set next to the write would then report a deliberately supplied 0 as missing, which is the very case I want to get right. The flag therefore has to go up first, ahead of the comparison, in all three setters.

Take a new record where a caller sets BqeDos to 0 and never touches BqeTier. Under the present lines both read 0 and nothing else can be learned. Under the new lines both still read 0, but BqeDosRenseigne is true and BqeTierRenseigne is false. If Montant is set to 150.5 on the same record, the list of missing members contains just "bqeTier". On a record where nothing has been assigned at all, the list is "montant", "bqeDos", "bqeTier", in that order.

The double brings its own corner. The comment in its setter notes that -0.0 over 0.0 is skipped and 0.0 stays. I leave that rule as it is: assigning -0.0 to a fresh record still reads back as 0.0, but the amount now counts as supplied because the flag precedes the test. NaN is always written, and it counts as supplied too. The flag says only that a value arrived, not that the value makes sense.

I keep Id and Regl out of this. They are strings, so when omitted they stay null, and null already sets them apart from any real text, the empty string included. An explicitly assigned null remains the same as an omission for them, which seems acceptable for a reference type. The list method documents that exclusion so nobody reads an empty result as proof that Id is present.

The names in the list are the contract names rather than the C# property names, because the likely use is telling a sender what is missing from what it sent. The new members themselves carry no DataMember attribute. In a class that is an explicit data contract, only marked members take part, and Newtonsoft follows the same opt-in rule, so the payload keeps its shape. COM is untouched as well: with ClassInterfaceType.None it goes through ICltMtForce, which I do not extend.

There are limits worth accepting knowingly. The flags never go back to false, so an instance that is filled a second time keeps what the first filling marked. Since presence is not serialized, a record with a missing number that is sent on will normally write its 0, and the next receiver will see it as supplied. A record loaded by the table class has all its properties assigned from the row, so it reports nothing missing. Finally, a serializer configured to ignore default values may not call the setter for an explicit 0; the settings used by the services still have to be checked for that.

A test should pin the early-return case first: assign 0 to each numeric member of a new record and expect all three to be reported as supplied and the list to be empty. It should then check a fresh record for the full list in order, and deserialize a payload containing an explicit 0 for bqeDos but no bqeTier, expecting only the latter of the two among the missing names. Serializing a record and finding no new names in the output would guard the format. The comments need care too, since the remark about indistinguishable zeros stops being true of the record as a whole and should point to the flags instead.

@@ -1,8 +1,10 @@
 /*
  * Carries one record as a serializable data contract: a string Id, a double amount, two ints and a
  * string. Each value is a private field behind a camelCase DataMember property. Setters skip
- * writes of an unchanged value, and no member relates one value to another.
+ * writes of an unchanged value, and no member relates one value to another. The amount and the two
+ * ints also remember whether they were ever assigned, so an omitted value can be told from a 0.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// The XML namespace is fixed by the literal, and the contract name is the class name. With
-    /// ClassInterfaceType.None, COM reaches it only through ICltMtForce.
+    /// ClassInterfaceType.None, COM reaches it only through ICltMtForce. The presence members carry no
+    /// DataMember, so they are neither written to nor read from the contract.
     /// </summary>
     [DataContract(Namespace = "BridatoICompte.Entites.Dossier.D_Compta")]
     [ClassInterface(ClassInterfaceType.None)]
@@ -22,11 +25,18 @@
         private string _Id;
         private double _Montant;
         /// <summary>
-        /// Both ints start at 0. An omitted or unset value is indistinguishable from an assigned 0.
+        /// Both ints start at 0. The value alone does not tell an unset int from an assigned 0; the
+        /// presence flags below do.
         /// </summary>
         private int _BqeDos;
         private int _BqeTier;
         private string _Regl;
+        /// <summary>
+        /// True once the matching setter has run, whatever the value was. Never reset.
+        /// </summary>
+        private bool _MontantRenseigne;
+        private bool _BqeDosRenseigne;
+        private bool _BqeTierRenseigne;
         #endregion
 
         #region Propriétés
@@ -50,6 +60,8 @@
         {
             set
             {
+                // Set before the equality test: a first 0.0 equals the initial value and returns early.
+                _MontantRenseigne = true;
                 // NaN never equals NaN, so it is always written. -0.0 equals 0.0, so -0.0 over 0.0
                 // is skipped and 0.0 stays.
                 if (_Montant == value)
@@ -67,6 +79,8 @@
         {
             set
             {
+                // Set before the equality test: a first 0 equals the initial value and returns early.
+                _BqeDosRenseigne = true;
                 if (_BqeDos == value)
                     return;
                 _BqeDos = value;
@@ -82,6 +96,8 @@
         {
             set
             {
+                // Set before the equality test: a first 0 equals the initial value and returns early.
+                _BqeTierRenseigne = true;
                 if (_BqeTier == value)
                     return;
                 _BqeTier = value;
@@ -107,5 +123,56 @@
             }
         }
         #endregion
+
+        #region Présence
+        /// <summary>
+        /// True when Montant has been assigned, by a caller or by a deserializer, even to 0.
+        /// </summary>
+        public bool MontantRenseigne
+        {
+            get
+            {
+                return _MontantRenseigne;
+            }
+        }
+
+        /// <summary>
+        /// True when BqeDos has been assigned, by a caller or by a deserializer, even to 0.
+        /// </summary>
+        public bool BqeDosRenseigne
+        {
+            get
+            {
+                return _BqeDosRenseigne;
+            }
+        }
+
+        /// <summary>
+        /// True when BqeTier has been assigned, by a caller or by a deserializer, even to 0.
+        /// </summary>
+        public bool BqeTierRenseigne
+        {
+            get
+            {
+                return _BqeTierRenseigne;
+            }
+        }
+
+        /// <summary>
+        /// Lists, by contract name, which of montant, bqeDos and bqeTier were never assigned, in that
+        /// order. Empty when all three were. Id and Regl are left out: they stay null when omitted.
+        /// </summary>
+        public IList<string> MembresNonRenseignes()
+        {
+            List<string> manquants = new List<string>();
+            if (!_MontantRenseigne)
+                manquants.Add("montant");
+            if (!_BqeDosRenseigne)
+                manquants.Add("bqeDos");
+            if (!_BqeTierRenseigne)
+                manquants.Add("bqeTier");
+            return manquants;
+        }
+        #endregion
     }
 }
